The music fader can only switch to a different clip. Asking for the clip that is already playing at a new volume does nothing. So does asking for it again while a switch away from it is pending: the switch still goes ahead. There is also no way to fade the music out to silence. Fade-ins overshoot the requested volume, and they only ever go up. Requests for the current clip should retarget its volume smoothly and win over a pending switch. Fading out to silence should be possible, and fades should land exactly on the requested volume.

Today the component has one real entry point, Fade, and it rejects two kinds of request up front: a null clip and the clip already assigned to the AudioSource. Any request that gets past that check stores the clip, volume and loop flag in nextClip, nextClipVolume and nextClipLoop. If the source is playing, it then enters FadingOut. Otherwise it calls FadeToNextClip straight away. Update lowers the volume by FadeSpeed per second until it reaches FadeOutThreshold, then swaps clips. In FadingIn it raises the volume while it is below nextClipVolume.

The early return on the current clip causes most of the trouble. Say the reaper music is playing, the game asks for the witch music, and a moment later asks for the reaper music again. The second call sees that the reaper clip is still assigned, because the fade-out has not finished, and returns. The fade-out then finishes and switches to the witch music, which is not what was last asked for. The same early return makes it impossible to change the volume of the clip that is playing. Fade(current, 0.3f, true) is silently dropped.

Fading to silence is also missing. A null clip is ignored, and nothing else lowers the volume and stops. Stop cuts the sound at once.

The fade-in itself has two flaws, and its comment already admits one of them. It only moves upwards. It also adds a whole frame's increment before it checks again, so the last step can pass the target. Take FadeSpeed 0.05, a target of 0.5, a current volume of 0.49 and a slow frame with deltaTime 0.5. The volume ends at 0.515, above what was asked. The comment also says that nextClipVolume is 0 until Fade is called. This matters once the fade-in can move down: a Play before any Fade would then drag the volume to 0.

My plan keeps Fade's signature and its behaviour for new clips. I only change what a request for the current clip means. A null clip is still ignored. For any other clip, the request is stored first, with the volume clamped to 0..1. The clamp matters because the AudioSource clamps its own volume, so a target of 1.5 could never be reached and the fade would never end. Then, if the clip is the one already assigned, I apply the loop flag directly and do not restart anything. If the source is enabled and playing, I put it into FadingIn, which now means "move towards the target". Otherwise I set the state to None and leave the stored target for a later Play, which OnEnable calls. Because nextClip is overwritten with the current clip, a pending fade-out towards another clip is cancelled, and the volume climbs back up. The last request wins.

I considered restarting the clip when it is the current one but not playing. I rejected that. Gameplay may call Fade for the same track many times. A non-looping clip that has finished would then restart on every call, while today such calls are ignored. Keeping "same clip, not playing" a non-event, apart from storing the target, is the safer reading.

For silence I add a public FadeOut method, since callers must call it by name. It sets nextClip to null and reuses the existing machinery. If the source is enabled and playing, it enters FadingOut. Otherwise it calls FadeToNextClip directly. FadeToNextClip learns one new case: with no next clip, it stops the source, clears the clip and sets the state to None. Clearing the clip matters. If the clip stayed assigned, a later Fade for that same track would take the new same-clip path, find the source not playing and do nothing, so the track could never be brought back. With the clip cleared, the request counts as a new clip and plays. If Fade is called while FadeOut is still running, nextClip becomes that clip, and the running fade-out hands over to it as it does today.

The fade-out still stops at FadeOutThreshold, not at zero. I keep that public setting as it is, since scenes may have it serialized with other values. A fade to silence therefore ends with a small step from the threshold to stopped. At the default of 0.05 this should be barely audible. The existing comment about the threshold stays true.

The FadingIn branch becomes a single Mathf.MoveTowards towards nextClipVolume, with a step of FadeSpeed times Time.deltaTime. I compute it into a local, write it to the AudioSource and compare the local with the target. MoveTowards returns the target itself once it is within one step, so the equality test is exact. The test does not depend on reading the volume back from the engine. This removes the overshoot and lets the same state lower the volume. In the example above, 0.49 becomes exactly 0.5 and the fade ends. A retarget from 1 down to 0.3 takes (1 − 0.3) / 0.05 = 14 seconds at the default speed, and then stops exactly on 0.3.

Since FadingIn can now move in both directions, the target before any Fade must not be 0. In Awake I set nextClipVolume to the volume the AudioSource already has. For a component added at runtime, as Dungeon does, that is probably the default of 1. A Play before any Fade then sees the volume already at its target and ends the fade at once, which matches today's result. I keep the clamp-down in FadeToNextClip, so a quieter new clip does not start loud. The fade-in then covers the rest.

I also expose the target as a read-only TargetVolume property, next to Volume. The pair lets callers see where a fade is heading without reaching into private state. The enum keeps its names. I add a comment on FadingIn saying it now covers movement up or down, so no other code has to learn a new state.

Several comments become false and need rewriting. These are the summary on Fade, the one on the FadingIn branch about the zero target and the overshoot, the OnDisable summary (which should mention that FadeOut stops at once while disabled), and the summary on Update (which should describe retargeting and the fade to silence). The same-clip path needs no handling for a disabled source beyond storing the target. OnDisable already stops the source and sets the state to None, and OnEnable plays and fades towards whatever target is stored.

For the existing callers, Gameplay always passes 1f and true. If it repeats a request for the track that is playing at full volume, the state briefly becomes FadingIn and returns to None on the next Update, with no audible change. Requests for a different track behave exactly as before. The only difference a caller notices comes from requesting the current track while a switch is pending: the switch is now cancelled instead of completed.

Tests should pin these cases down. Requesting B and then A while A is fading out ends with A playing at its target. Fade(current, 0.3f) lowers a playing source to exactly 0.3 and then stops fading. A fade-in never ends above its target, even with a large deltaTime. Volumes above 1 are clamped, so the fade terminates. FadeOut on a playing source ends with the source stopped and Clip null. FadeOut on a stopped or disabled source does the same at once. After FadeOut, Fade with the old clip plays it again. Play before any Fade leaves the volume where it was.

@@ -6,6 +6,7 @@
 	public enum FadeState {
 		None,
 		FadingOut,
+		// moving towards the target volume, up or down
 		FadingIn
 	}
 	
@@ -33,6 +34,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// The volume the current or next clip is heading to.
+	/// </summary>
+	public float TargetVolume {
+		get {
+			return nextClipVolume;
+		}
+	}
+	
 	public float FadeOutThreshold = 0.05f;
 	public float FadeSpeed = 0.05f;
 
@@ -43,17 +53,28 @@
 	private float nextClipVolume;
 	
 	/// <summary>
-	/// Ignores null or the current clip. A playing source fades out first; otherwise it switches at
-	/// once.
+	/// Ignores null. Asking for the clip already assigned keeps it going and only moves its volume
+	/// towards the new value, which also cancels a pending switch to another clip. A new clip makes
+	/// a playing source fade out first; otherwise it switches at once. Volumes are clamped to 0..1.
 	/// </summary>
 	public void Fade (AudioClip clip, float volume, bool loop) {
-		// only fade if we got a new clip
-		if ((clip == null) || (clip == audioSource.clip)) {
+		if (clip == null) {
 			return;
 		}
 		nextClip = clip;
-		nextClipVolume = volume;
+		nextClipVolume = Mathf.Clamp01(volume);
 		nextClipLoop = loop;
+		
+		if (clip == audioSource.clip) {
+			// same clip: no restart, just retarget the volume
+			audioSource.loop = loop;
+			if (audioSource.enabled && IsPlaying) {
+				fadeState = FadeState.FadingIn;
+			} else {
+				fadeState = FadeState.None;
+			}
+			return;
+		}
 		
 		if (audioSource.enabled) {
 			if (IsPlaying) {
@@ -61,6 +82,19 @@
 			} else {
 				FadeToNextClip();
 			}
+		} else {
+			FadeToNextClip();
+		}
+	}
+	
+	/// <summary>
+	/// Fades the current clip down to FadeOutThreshold, then stops it and clears the clip. A source
+	/// that is disabled or not playing stops at once. A later Fade starts from there.
+	/// </summary>
+	public void FadeOut () {
+		nextClip = null;
+		if (audioSource.enabled && IsPlaying) {
+			fadeState = FadeState.FadingOut;
 		} else {
 			FadeToNextClip();
 		}
@@ -78,9 +112,18 @@
 	
 	private void Awake () {
 		audioSource = GetComponent<AudioSource>();
+		// until a fade asks for something else, keep the volume the source was set up with
+		nextClipVolume = audioSource.volume;
 	}
 	
 	private void FadeToNextClip () {
+		if (nextClip == null) {
+			// fading out to silence: stop and let go of the clip, so asking for it again restarts it
+			audioSource.Stop();
+			audioSource.clip = null;
+			fadeState = FadeState.None;
+			return;
+		}
 		audioSource.clip = nextClip;
 		audioSource.loop = nextClipLoop;
 		if (audioSource.volume > nextClipVolume) {
@@ -93,7 +136,8 @@
 	}
 	
 	/// <summary>
-	/// With the source disabled, Update does nothing and Fade swaps clips without fading.
+	/// With the source disabled, Update does nothing, Fade swaps clips without fading and FadeOut
+	/// stops at once.
 	/// </summary>
 	private void OnDisable () {
 		audioSource.enabled = false;
@@ -106,13 +150,12 @@
 	}
 	
 	/// <summary>
-	/// Used to change the sound being played. fadeState
-	/// is set to the state in which out sound is
-	/// at, either fading out the current clip, fading
-	/// in the new clip or there is no fading needed
-	/// (i.e. no sound is being played).
-	/// In case we are fading out to a new clip, a new
-	/// clip is selected at the end of fading out.
+	/// Drives the fades. fadeState tells whether the
+	/// current clip is fading out, the volume is moving
+	/// towards its target (up or down), or nothing
+	/// needs to happen. When a fade out ends, the next
+	/// clip is started, or the source is stopped if
+	/// the fade out was a fade to silence.
 	/// </summary>	
 	private void Update () {
 		if (!audioSource.enabled) {
@@ -127,13 +170,13 @@
 				FadeToNextClip();
 			}
 		} else if (fadeState == FadeState.FadingIn) {
-			// nextClipVolume is 0 until Fade is called, so Play before any Fade ends the fade-in
-			// at once. The last step may overshoot the target by one frame's increment.
-			if (audioSource.volume < nextClipVolume) {
-				audioSource.volume += FadeSpeed * Time.deltaTime;	
-			} else {
+			// Moves towards nextClipVolume from either side and lands on it exactly. Before any
+			// Fade the target is the volume the source started with.
+			float volume = Mathf.MoveTowards(audioSource.volume, nextClipVolume, FadeSpeed * Time.deltaTime);
+			audioSource.volume = volume;
+			if (volume == nextClipVolume) {
 				fadeState = FadeState.None;
-			}			
+			}
 		}	
 	}
 }
